Closing the backlog while it is still fading in does not behave cleanly. The show fade keeps running alongside the hide fade, so the two probably fight over the screen's alpha. A second close request, from the button or the snap controller, restarts the hide fade from its beginning and makes the screen flicker. The alpha copy onto the texts also never ends after a fade finishes, and costs a child search every frame for as long as the screen is open. Closing should happen only once and override any fade-in in progress. The per-frame copy should stop when no fade is running, and rows built afterwards should still show the right opacity.

Today the screen has two entry points for closing. OnCloseButton disables the scroll view's SpringPanel, resets and plays hideTween, then calls StartOpcity. The onClose lambda installed on the snap controller in OnEnable repeats exactly those four steps. Neither path touches showTween, and neither checks whether a close is already under way.

The show fade starts in OnEnable with showTween.ResetToBeginning and PlayForward, followed by StartOpcity. If the user closes before that tween has finished, showTween keeps playing forward while hideTween starts. UpdateOpacity copies screen.alpha onto every CharactersController, so both tweens most likely drive that same screen widget. If so, they set its alpha in turn each frame, and what shows is whichever tween updated last. The screen can then sit near full opacity, or flicker, until the show tween ends on its own.

The second weakness is the repeated close. Closing from the button and then from the snap controller, or clicking the button twice, runs hideTween.ResetToBeginning again. The alpha jumps back to the hide tween's starting value and the fade starts over. That is a visible flicker, and the hide tween's completion, which probably triggers OnMyClear, is pushed back each time.

The third weakness is the fading flag. StartOpcity sets it to true, and only StopOpcity clears it, and only OnMyClear calls StopOpcity. The header describes the copy as happening "while a fade runs", but in practice it runs from the first frame of OnEnable until the screen is cleared. Each frame, Update calls UpdateOpacity, which runs GetComponentsInChildren over the whole screen. With the range the ItemRange comment gives as an example (position 10, count 4, margin 2, so items 8 to 16), that is nine rows searched every frame, long after the alpha has stopped changing.

Fixing the third point on its own creates a new problem. Once the copy stops, rows built later by AddItem get no opacity from anywhere, because UpdateItems only instantiates and fills them. So any change that ends the fade must also have AddItem give each new row's texts the screen's current alpha. Without that, a row scrolled into view after the fade would show whatever opacity the prefab's text controller starts with.

I am folding the two close paths into a single private method that both the button and the snap controller call. The onClose lambda keeps its shape as a lambda, so whatever delegate type the snap controller declares, it still accepts a parameterless body. The lambda just calls the shared method now. OnCloseButton stays public with the same name and signature, because it is probably wired to the close button. The comment saying the snap controller runs the same steps as OnCloseButton gets reworded to say both share one path.

The shared method first checks a new closing flag and returns at once if it is set. Otherwise it sets the flag, disables SpringPanel as before, and disables showTween so a fade-in still running stops driving the alpha. It then resets and plays hideTween and calls StartOpcity. A UITweener only advances in its own Update while enabled, so setting enabled to false is enough to freeze it where it is. I use this instead of calling something like PlayReverse, which would make it keep changing the alpha. The hide tween's ResetToBeginning then sets the alpha to its own starting value, so the hand-over is one clean jump instead of a tug of war.

The closing flag goes back to false in OnEnable, right after isFirst is set. OnMyClear does not clear it. That is deliberate: after the clear the screen is disabled, and a stray close request arriving before the next OnEnable should do nothing. For symmetry, OnEnable also disables hideTween before starting the show fade. If the screen is reopened while a hide tween is somehow still enabled, the same tug of war would otherwise happen in the other direction.

To end the per-frame copy, I add a small check that Update calls right after the existing UpdateOpacity call inside the fading branch. If neither showTween nor hideTween is enabled, it calls StopOpcity. StopOpcity clears fading and does one final UpdateOpacity, so the texts end up at the tween's final alpha. Reusing StopOpcity keeps the "stop" logic in one place, and OnMyClear already relies on it.

I considered subscribing to the tweens' onFinished instead of polling enabled. But the hide tween's finish callback is probably already configured elsewhere to call OnMyClear, and adding listeners from here would mean tracking their removal across enables. Reading enabled costs nothing and needs no bookkeeping.

Frame order is worth a check. In the frame OnEnable runs, PlayForward has just enabled showTween, so the check sees it running and leaves fading set. When the tween finishes it writes its final value and disables itself during its own Update. If ours runs first that frame, we copy the value and the check still sees the tween enabled. Next frame we see it disabled, copy the final value once more through StopOpcity, and stop. Either order ends with the texts at the final alpha, so the dependency on script order is harmless.

Walking through an early close: today, with show playing forward and alpha partway up, closing starts hide from its beginning while show keeps moving, and the two alternate until show ends. After the fix, show is frozen where it is, hide takes over from its starting value, and it alone runs to completion. For a double close, today the second request resets hide again. After the fix it returns at the closing check and the first hide fade continues undisturbed.

For the steady state: today, after the show fade ends, every Update still runs UpdateOpacity over all rows. After the fix, the first frame that finds both tweens disabled does one last copy and clears fading. From then on, scrolling to a new position only touches the rows AddItem builds, and each gets screen.alpha applied directly.

A test should pin down a few things. Two close requests in a row leave hideTween playing from a single reset. Closing during the show fade leaves showTween disabled. The fading flag is false once both tweens are disabled and the texts hold screen.alpha. A row added by scrolling after the fade has the same Opacity as the rows built earlier. Reopening after OnMyClear should also accept a close again, which checks that OnEnable resets the closing flag.

@@ -39,6 +39,8 @@
 		private List<int> currentItems;
 
 		private bool fading;
+		// Set once a close has started, so a second request does not restart the hide fade.
+		private bool closing;
 
 		private GameInput.Event inputEvent;
 
@@ -92,7 +94,22 @@
 
 		public void OnCloseButton()
 		{
+			this.BeginClose();
+		}
+		/// <summary>
+		/// Starts the hide fade once. A fade-in still running is stopped first so the two tweens
+		/// do not both drive the screen alpha, and later close requests are ignored until the
+		/// screen is enabled again.
+		/// </summary>
+		private void BeginClose()
+		{
+			if (this.closing) {
+				return;
+			}
+			this.closing = true;
+
 			this.scrollView.GetComponent<SpringPanel>().enabled = false;
+			this.showTween.enabled = false;
 			this.hideTween.ResetToBeginning();
 			this.hideTween.PlayForward();
 			this.StartOpcity();
@@ -118,6 +135,11 @@
 			ctrl.Speaker = word.speaker;
 			ctrl.Text = word.texts;
 			ctrl.Color = word.color;
+			// A row built after the fade has ended is no longer reached by the per-frame copy, so
+			// it takes the screen's current alpha here.
+			foreach (var text in item.GetComponentsInChildren<CharactersController>()) {
+				text.Opacity = this.screen.alpha;
+			}
 			return item;
 		}
 
@@ -164,6 +186,7 @@
 		private void OnEnable()
 		{		
 			this.isFirst = true;
+			this.closing = false;
 
 			this.texts = Singleton<BacklogTexts>.Instance;
 			this.currentItems = new List<int>();
@@ -180,18 +203,17 @@
 			this.UpdateItems();
 			this.Enable = true;
 
+			// A hide fade left running would fight the show fade over the screen alpha.
+			this.hideTween.enabled = false;
 			this.showTween.ResetToBeginning();
 			this.showTween.PlayForward();
 			this.StartOpcity();
 
 			this.snapController = this.GetComponentInChildren<BacklogSnap>();
-			// Closing from the snap controller runs the same steps as OnCloseButton.
+			// Closing from the snap controller shares the single close path with OnCloseButton.
 			this.snapController.onClose = () =>
 			{
-				this.scrollView.GetComponent<SpringPanel>().enabled = false;
-				this.hideTween.ResetToBeginning();
-				this.hideTween.PlayForward();
-				this.StartOpcity();
+				this.BeginClose();
 			};
 		}
 
@@ -204,6 +226,20 @@
 		{
 			this.fading = false;
 			this.UpdateOpacity();
+		}
+		/// <summary>
+		/// Ends the per-frame opacity copy once neither fade tween is running; StopOpcity makes
+		/// one last copy so the texts keep the final alpha.
+		/// </summary>
+		private void CheckFadeFinished()
+		{
+			if (!this.fading) {
+				return;
+			}
+			if (this.showTween.enabled || this.hideTween.enabled) {
+				return;
+			}
+			this.StopOpcity();
 		}
 		/// <summary>
 		/// Undoes what OnEnable set up and stops the per-frame opacity copy first.
@@ -241,8 +277,10 @@
 			}
 
 			// Only while fading is set is screen.alpha copied to the child texts each frame.
+			// It stops on its own once both fade tweens have finished.
 			if (this.fading) {
 				this.UpdateOpacity();
+				this.CheckFadeFinished();
 			}
 		}
 	}
